The credit note import record documents its import time as required and marks it `[Required]`, but that is never enforced. A record whose import time was never set still passes data-annotation validation and would be stored with 0001-01-01 as its import date. Validation should reject such a record, as it already does for a missing credit note id.

`CreditNoteImportModel` puts `[Required]` on both `CreditNoteId` and `ImportedDateTime`, and the class summary says both are required. For the string this works. `RequiredAttribute` rejects null, and by default it also rejects empty or whitespace strings. For `ImportedDateTime` it does nothing. The property is a non-nullable `DateTime`, so its value is never null, and for a non-string value `RequiredAttribute` only checks for null. An object created without setting the import time holds `default(DateTime)` and passes validation. The attribute suggests a guarantee the model does not give.

One fix the code seems to suggest is to make the property `DateTime?`, so that `[Required]` has a null to catch. That changes the property's type for every reader. Code in the aggregate and the command handler that reads it as a plain `DateTime` would stop compiling, and the stored shape of the record could shift. Instead I keep the property as it is and have the class implement `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which the file already imports. Its `Validate` method reports a failure when `ImportedDateTime` equals `default`. The error message follows the wording the `Required` attribute uses ("The ImportedDateTime field is required.") and names the member, so the failure looks like any other missing required field. The aggregate adds records with `new CreditNoteImportModel()` and an object initializer. That still compiles unchanged, because only an interface and a method are added.

Validator semantics matter for edge cases. `Validator.TryValidateObject` runs `IValidatableObject.Validate` only after property-level validation succeeds. A record missing both the id and the import time therefore first reports only the id. The import-time error appears once the id is supplied. This is normal data-annotation behaviour, and I accept it. Any real timestamp, including local or UTC kinds, passes, because only the exact default value is rejected. I update the class summary so that it says the import time must actually be set.

Take a record with `CreditNoteId = "cn_1"` and no import time. Today `TryValidateObject(..., validateAllProperties: true)` returns true with no results. After the change it returns false with one `ValidationResult` whose member name is `ImportedDateTime`. A record with `CreditNoteId = "cn_1"` and `ImportedDateTime = new DateTime(2024, 5, 1, 0, 0, 0, DateTimeKind.Utc)` validates cleanly both before and after.

A test should pin down three things. First, the default import time fails with exactly one result naming `ImportedDateTime`. Second, a set import time with a valid id passes. Third, a missing id still fails through the attribute as before. The nested input models are left alone, since none of their members are marked required.

@@ -70,9 +70,10 @@
 }
 
 /// <summary>
-/// Record of one credit note import; the credit note id and import time are required.
+/// Record of one credit note import; the credit note id and import time are required. The import
+/// time counts as missing while it still holds the default <see cref="DateTime"/> value.
 /// </summary>
-public class CreditNoteImportModel
+public class CreditNoteImportModel : IValidatableObject
 {
 	/// <summary>
 	/// Gets or sets the Chargify credit note Id matched to the corresponding NetSuite credit note.
@@ -90,4 +91,19 @@
 	/// Gets or sets the customer payment that has been generated in NetSuite for one credit note.
 	/// </summary>
 	public CreditNoteImportCustomerPaymentInputModel? CreditNoteImportCustomerPaymentInput { get; set; }
+
+	/// <summary>
+	/// Validates the required values that the <see cref="RequiredAttribute"/> cannot check on its own.
+	/// </summary>
+	/// <param name="validationContext">The context in which the validation is performed.</param>
+	/// <returns>The validation failures found, if any.</returns>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		if (ImportedDateTime == default)
+		{
+			yield return new ValidationResult(
+				$"The {nameof(ImportedDateTime)} field is required.",
+				new[] { nameof(ImportedDateTime) });
+		}
+	}
 }
